Every animated avatar runs on the same time, so several on one screen move in lockstep and look mechanical. Let the owning screen shift each avatar's animation in time, for both the illustrated rig and the painted figure, while avatars left alone and unanimated ones look as they do now.

The view takes its animation time from two separate places. The tick passes `Animated ? Time.realtimeSinceStartup : 0.4f` to the rig, and the vector path passes the same expression to `AvatarPainter.Draw`. Nothing in it but `Animated` depends on the instance, so two animated avatars refreshed at 12.5 seconds both receive 12.5 and, with the same look, take the same point in their motion. The player select and lineup screens use this view too, and they probably put several figures side by side, where the unison is easiest to notice.

I want a public `Phase` in seconds, a plain field like `Animated` and `ShowBall`, so it fits the object initializers that screens already use. Picking a random offset inside the view would be less work for callers, but it would change what every existing screen gets and make poses unpredictable. With the default of zero, the sum is simply the startup time, as today. With phases of 0 and 1.7, the two avatars at 12.5 seconds receive 12.5 and 14.2.

The time expression moves into one private `Clock` property that both paths read. If I added the offset in each place separately, one could be forgotten later, and an avatar falling back from the rig to the painter would then jump in its motion. Unanimated avatars return 0.4 before the phase is considered, so a fixed pose stays the same whatever the phase is.

A negative phase is the awkward case: minus 5 at 3 seconds after startup would give minus 2, and I do not want to rely on the rig or painter coping with negative time. The clock waits at zero until the sum turns positive. A test should pin down that a zero phase passes the plain startup time, that a phase shifts rig and painter alike, that 0.4 survives any phase when `Animated` is false, and that the time never drops below zero.

@@ -15,6 +15,20 @@
 
         public bool ShowBall = true;
         public bool Animated = true;
+        /// <summary>
+        /// Seconds added to the animation clock, so that avatars shown together need not move in
+        /// step. Ignored while <see cref="Animated"/> is false.
+        /// </summary>
+        public float Phase;
+        /// <summary>Time handed to both the rig and the painter, so they share one phase.</summary>
+        float Clock {
+            get {
+                // Unanimated avatars all hold the same pose, whatever their phase.
+                if (!Animated) return 0.4f;
+                // A negative phase can reach back past startup; the clock then waits at zero.
+                return Mathf.Max(0f, Time.realtimeSinceStartup + Phase);
+            }
+        }
         /// <summary>When false, the vector avatar is always painted instead of the sprite rig.</summary>
         public bool AllowSprite = true;
         SpriteRig _rig;
@@ -48,7 +62,7 @@
         void OnTick() {
             // While the rig is visible it owns animation and zoom; the vector pop decay and
             // repaint are skipped. A non-animated rig is held at the fixed time 0.4.
-            if (_rig != null && _rig.style.display != DisplayStyle.None) { _rig.SetZoom(Zoom); _rig.Tick(Animated ? Time.realtimeSinceStartup : 0.4f); return; }
+            if (_rig != null && _rig.style.display != DisplayStyle.None) { _rig.SetZoom(Zoom); _rig.Tick(Clock); return; }
             // Pop decays by 0.07 per tick, so a full pop of 1 fades out in about 15 ticks, roughly
             // half a second at 33 ms.
             if (_pop > 0f) _pop = Mathf.Max(0f, _pop - 0.07f);
@@ -116,7 +130,7 @@
             // Zoom widens the rect around its horizontal centre and grows it downward from a 2%
             // top offset. For example, width 100 at zoom 1.5 gives x - 25 and width 150.
             if (Zoom > 1.01f) r = new Rect(r.x - r.width * (Zoom - 1f) * 0.5f, r.y + r.height * 0.02f, r.width * Zoom, r.height * Zoom);
-            AvatarPainter.Draw(_canvas, r, spec, Animated ? Time.realtimeSinceStartup : 0.4f);
+            AvatarPainter.Draw(_canvas, r, spec, Clock);
         }
     }
 
